The add-ins manager is harder to follow than its small job warrants. The test for a state having just turned on is spelled out twice, and so is the question of whether an add-in's recorded window is still open. The launch loop also mixes reusing a window, launching a new one and wording the error message in a single deeply nested body. Please simplify this so that each rule is stated once and the loop reads as a short sequence of steps. Behaviour must stay exactly as it is: same windows, same messages and titles, same log lines, same order.

The state handler asks the same question twice. Each branch compares e.UpdatingState with one state and then reads e.CurrentStates[e.UpdatingState] to see whether that state has been switched on. Only the state differs between the two conditions, yet a reader has to compare both long lines to be sure of that, and the comment about switched-off states sits above the first branch while it applies to both.

The window question is repeated too. The loop digs the browser out of the earlier add-in and asks IsOpen(running?.WinId), and the closing code asks IsOpen(a.RunningBrowser?.WinId). Both mean "does this add-in still have its window", and both rely on IsOpen accepting a null id. That reliance is explained only at the first place, in a comment about a null window.

The third awkward spot is the catch block. Once the failure is logged, a single ShowError call carries two conditional expressions, one for the title and one for the message, inside an if inside a catch inside a loop. The three-line comment above it has to retell in prose what the arguments do, which tells me the expression wants named parts.

For the handler I want a small predicate, IsTurnedOn, that takes the event and a state. An early return on e.CurrentStates[e.UpdatingState] at the top of the handler would look shorter, but it would read the collection for every state change, whereas today the lookup happens only for the two states of interest. If some other state had no entry there, that early read could throw. Keeping the comparison first and the lookup behind && preserves this, and indexing by the state parameter is the same as indexing by UpdatingState once the two are equal.

For the window question, HasOpenWindow takes the add-in, not the browser or the id. Both places have an add-in at hand, and the loop may have none when the ID is new, so the predicate uses a null-conditional on the add-in as well. A missing add-in, an add-in without a browser and an add-in with a closed window then all go through the same IsOpen call as today. I do not want to short-circuit the null case, because the window manager is asked today and a test double may count on it.

Reuse becomes one step, TryReuseWindow, which looks up the earlier add-in, and either returns false or logs, hands over the browser, brings the window to front and returns true. The loop keeps its continue, so the launch code below stays where it is. I considered turning the launch into its own method as well, but that would move and reindent a try block that is already clear, for little gain. BringToFront stays outside any try, so an exception from it still leaves the loop as it does now.

Take an add-in with ID "a1" named "Notes" whose earlier counterpart has a browser with an open window. Today running is that browser, IsOpen gets its WinId and answers true, "Add-in Notes is open already" is logged, the browser is assigned and its WinId goes to BringToFront. With the new shape, earlier is the counterpart, HasOpenWindow passes the same WinId, the same text is logged, and the same browser and id are used. If "a1" was not in the previous list, running is null today and IsOpen receives null; afterwards earlier is null and IsOpen still receives null, so assuming it answers false, the launch goes ahead.

For the message, ShowLaunchError takes the add-in and the client exception and names title and message before the call. Take an add-in with an empty name that fails with RCU_ADDIN_NO_BROWSER: today ShowError gets that code, ADDIN_WINDOW_TITLE and ADDIN_NO_BROWSER_MESSAGE, and afterwards it gets the same three. With the name "Notes" and any other code it gets that code, "Notes" and ADDIN_EMBEDDED_CANNOT_LAUNCH_MESSAGE both before and after. Any other exception type is still logged and shows nothing, because the type check stays in the catch block.

Closing needs one more look because Where is lazy. Today each add-in is tested just before its own turn in the loop, not all of them up front, so closing one window can affect the answer for the next. Passing HasOpenWindow as a method group keeps that laziness, since I add no ToList. The log line that contains the close result is unaffected.

The comments have to move with the rules they describe. The remark on switched-off states belongs with IsTurnedOn, the one on null windows with HasOpenWindow, and the one on titles and texts with ShowLaunchError. Only the statement that client exceptions alone show a message stays in the catch block, because that decision stays there.

Nothing outside the class should notice. The new members are all private, and the constructor is untouched. That matters because the container registers the class as a single, auto-activated instance behind IAddInsManager, and a test constructs it directly. One name to watch is previous, which is now also a parameter: it is the list held before the fetch, never the freshly assigned _addIns, or every lookup would find the add-in itself.

Tests should pin behaviour, not the new methods. Useful cases are a state being switched off, which must neither launch nor close; an open earlier window, which must be brought to front without a second launch; and an earlier window that has gone, which must lead to a launch. For errors, I would cover the no-browser code and one other code, each with a named and an unnamed add-in, plus an exception that is not a client exception and must not reach ShowError. For closing, an add-in without a browser next to one with an open window shows that only the latter is closed.

@@ -46,16 +46,24 @@
 
         private void OnStateChanged(object sender, AppStateChangedEventArgs e)
         {
-            // A state being switched off triggers nothing.
-            if (e.UpdatingState == WorkspaceAppState.InSession && e.CurrentStates[e.UpdatingState])
+            if (IsTurnedOn(e, WorkspaceAppState.InSession))
             {
                 // The launch task is not awaited, so the handler returns at once.
                 _mainThread.Value.ExecuteOnMainThread(() => _ = LaunchAddInsAsync());
             }
-            else if (e.UpdatingState == WorkspaceAppState.SessionFinished && e.CurrentStates[e.UpdatingState])
+            else if (IsTurnedOn(e, WorkspaceAppState.SessionFinished))
             {
                 _mainThread.Value.ExecuteOnMainThread(CloseAddIns);
             }
+        }
+
+        /// <summary>
+        /// Whether the event reports that the given state was switched on. A state being switched off
+        /// triggers nothing.
+        /// </summary>
+        private static bool IsTurnedOn(AppStateChangedEventArgs e, WorkspaceAppState state)
+        {
+            return e.UpdatingState == state && e.CurrentStates[state];
         }
 
         private async Task LaunchAddInsAsync()
@@ -75,14 +83,8 @@
 
             foreach (var addIn in _addIns)
             {
-                // Null for a new add-in or for one without a browser; IsOpen is then asked about a
-                // null window.
-                var running = previous.FirstOrDefault(a => a.AddInId == addIn.AddInId)?.RunningBrowser;
-                if (_addInsWindowManager.IsOpen(running?.WinId))
+                if (TryReuseWindow(addIn, previous))
                 {
-                    Log.Info($"Add-in {addIn.Name} is open already");
-                    addIn.RunningBrowser = running;
-                    _addInsWindowManager.BringToFront(running.WinId);
                     continue;
                 }
 
@@ -94,22 +96,60 @@
                 catch (Exception e)
                 {
                     Log.Error($"Unable to launch add-in {addIn.Name}: {e.Message}");
-                    // Only client exceptions show a message. The no-browser code gets its own text
-                    // and any other code gets the embedded-launch text. The message appears under
-                    // the add-in's name, or under a default title when the name is empty.
-                    if (e is WorkspacesClientException { ErrorCode: var code })
+                    // Only client exceptions show a message.
+                    if (e is WorkspacesClientException clientException)
                     {
-                        _addInRouter.ShowError(code, string.IsNullOrEmpty(addIn.Name) ? LocalizedStrings.ADDIN_WINDOW_TITLE : addIn.Name,
-                            code == ErrorCode.RCU_ADDIN_NO_BROWSER ? LocalizedStrings.ADDIN_NO_BROWSER_MESSAGE : LocalizedStrings.ADDIN_EMBEDDED_CANNOT_LAUNCH_MESSAGE);
+                        ShowLaunchError(addIn, clientException);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// If the previous add-in with the same ID still has its window open, hands its browser to the
+        /// given add-in and brings the window to front.
+        /// </summary>
+        /// <returns>Whether a window was reused; if not, the add-in still has to be launched.</returns>
+        private bool TryReuseWindow(AddInInfo addIn, List<AddInInfo> previous)
+        {
+            var earlier = previous.FirstOrDefault(a => a.AddInId == addIn.AddInId);
+            if (!HasOpenWindow(earlier))
+            {
+                return false;
+            }
+
+            Log.Info($"Add-in {addIn.Name} is open already");
+            addIn.RunningBrowser = earlier.RunningBrowser;
+            _addInsWindowManager.BringToFront(addIn.RunningBrowser.WinId);
+            return true;
+        }
+
+        /// <summary>
+        /// The no-browser code gets its own text and any other code gets the embedded-launch text. The
+        /// message appears under the add-in's name, or under a default title when the name is empty.
+        /// </summary>
+        private void ShowLaunchError(AddInInfo addIn, WorkspacesClientException exception)
+        {
+            var title = string.IsNullOrEmpty(addIn.Name) ? LocalizedStrings.ADDIN_WINDOW_TITLE : addIn.Name;
+            var message = exception.ErrorCode == ErrorCode.RCU_ADDIN_NO_BROWSER
+                ? LocalizedStrings.ADDIN_NO_BROWSER_MESSAGE
+                : LocalizedStrings.ADDIN_EMBEDDED_CANNOT_LAUNCH_MESSAGE;
+            _addInRouter.ShowError(exception.ErrorCode, title, message);
+        }
+
+        /// <summary>
+        /// Whether the add-in's recorded window is still open. Without an add-in or a browser, IsOpen is
+        /// asked about a null window.
+        /// </summary>
+        private bool HasOpenWindow(AddInInfo addIn)
+        {
+            return _addInsWindowManager.IsOpen(addIn?.RunningBrowser?.WinId);
+        }
+
         private void CloseAddIns()
         {
             // Add-ins whose recorded window is gone are skipped; each close result is logged.
-            foreach (var addIn in _addIns.Where(a => _addInsWindowManager.IsOpen(a.RunningBrowser?.WinId)))
+            foreach (var addIn in _addIns.Where(HasOpenWindow))
             {
                 Log.Info($"Closing add-in {addIn.Name}: {_addInsWindowManager.CloseAddInWindow(addIn)}");
             }
